A failed album load leaves the gallery in a bad state. The progress bar keeps showing, a failed page load can stop further paging until a full reload, and a failed full reload rewinds paging under rows that are still on screen. A full reload that finds the screen inactive also counts as a completed refresh, and a skipped forced reload is forgotten. A failed load should leave the albums already shown alone, hide the progress bar, never mix or skip pages, and be retried on the next return to the gallery. Failures should be traceable in the device log.

Every album load goes through GetAndProcessingData, which shows the progress bar, awaits GetAlbumsForUser, checks that the fragment can continue, runs the callback and hides the bar. Nothing there deals with GetAlbumsForUser throwing. When it does, the hiding call is never reached, and the exception travels up through LoadMoreData or RefreshGalleries, both of which have already changed paging state by then. The method also returns a plain Task, so a caller cannot tell a processed page from one dropped because the fragment is no longer active.

LoadMoreData advances Page before the fetch, because the fetch reads Page. Only its callback takes the increment back, and only for an empty or null page. If the fetch throws, or the fragment cannot continue, the callback never runs and Page stays one too high.

That has a concrete cost in OnLoadMoreDelegate, which asks for more only when Page * 12 is below the adapter's count. Take Page 1 with 24 albums: 12 < 24 holds, Page becomes 2, and the fetch throws. On the next near-end scroll the test is 24 < 24, which is false, so page 2 is never requested until a full reload sets Page back to 0. With the increment undone, Page is 1 again, 12 < 24 still holds, and the same page can be requested once more.

RefreshGalleries has the opposite problem. It sets ShouldLoadMore to true and Page to 0 before fetching, and the rows are cleared only inside the callback. Say Page is 2 with 36 albums and the reload fails: the 36 rows stay, but Page is 0. A later scroll sees 0 < 36, requests page 1 and adds it below rows that very likely contain it already.

For that case I first think of putting the old Page back. That works when nothing else has changed, but a reload is probably also what follows a new sort or filter choice. Restoring Page 2 there lets page 3 of the new ordering land under rows in the old one. Switching ShouldLoadMore off after a failed reload is simpler and right in both cases: the rows on screen stay as they are, nothing is appended to them, and the next reload turns paging back on because it sets the flag at its start. The price is that scrolling fetches nothing until that reload, which I accept in return for a consistent list.

The failed reload also has to be retried. _lastRefresh drives the 10-minute check, and its default value makes that check true. Putting it back to default after an unprocessed reload means the next resume reloads without waiting out the window. I prefer this to raising ShouldForceRefresh from inside RefreshGalleries, because the forced branch on resume calls ResetFilterAndSort, and a failed reload after a sort choice should not cost the user that choice.

The inactive case needs the same treatment. Today GetAndProcessingData returns early there without throwing, and RefreshGalleries carries on to stamp _lastRefresh with the current time although no row has changed. Returning a bool, true only once the callback has run, lets RefreshGalleries treat an inactive fragment and a failed fetch alike. An empty result still runs the callback, so it still counts as processed and still restarts the window.

The resume path then uses the same answer. At present it sets ShouldForceRefresh to false as soon as the await returns, including when RefreshGalleries returned at once because the queue lock refused it. In that case the forced reload never happens and the pending change is forgotten. With a bool result the flag is cleared only after true, and a refused lock yields false. The flag then survives until a resume whose reload is processed, and each attempt before that goes through the sort and filter reset again, as the forced branch already does.

I keep the catch in GetAndProcessingData, and only around the GetAlbumsForUser call. Catching in RefreshGalleries and OnLoadMoreDelegate would need two handlers and would also hide errors from the adapter work in the callbacks, which are programming mistakes and should still surface. The handler writes a warning with the page number and the exception to the Android log, so the failure is not silent. I show no text to the user, because any wording probably belongs with the app's other localised texts. The bar is hidden in the handler only if the fragment can continue, which leaves the inactive path as careful about views as it is now.

OnLoadMoreDelegate needs one adjustment. Once a failed fetch no longer throws, the UpdateNotifications call after LoadMoreData would run for a page that never arrived, and it probably goes to the server too. So LoadMoreData passes the bool on, and notifications are bound only after a processed page. On resume the notification update is now reached after a failed album load as well. If that update throws, its exception escapes just as it does after a successful load, and I leave that as a separate matter.

Existing users of the fragment are unaffected. The picker and the main activity only create it through NewInstance, and the methods whose return type changes are private. Code that merely awaits RefreshGalleries keeps working with a Task<bool>. The comments on _lastRefresh, on the force flag in the resume path and on GetAndProcessingData do need rewording, since each describes behaviour that shifts.

Tests should make the album fetch throw and check the state afterwards. For a page load from Page 1 with 24 albums, Page is 1 again, ShouldLoadMore is still true, and the next attempt asks for page 2. For a reload from Page 2 with 36 albums, the 36 rows remain, ShouldLoadMore is false, and the next resume reloads. A forced reload that fails or is refused by the lock must leave ShouldForceRefresh true, and one that returns an empty list must clear it. The progress bar should be gone after a failure while the fragment is active.

@@ -121,8 +121,9 @@
     // Auto refresh
     private AutoRefreshManager? _refreshDataManager;
     /// <summary>
-    /// Stays at DateTime's default until the first RefreshGalleries finishes, so the 10-minute
-    /// check below is true until then.
+    /// Stays at DateTime's default until the first RefreshGalleries succeeds, so the 10-minute
+    /// check below is true until then. A reload that fails puts the default back, so the next
+    /// resume tries again.
     /// </summary>
     private DateTime _lastRefresh;
     /// <summary>
@@ -499,10 +500,13 @@
             if (ShouldForceRefresh)
             {
                 ResetFilterAndSort();
-                // ShouldForceRefresh is always true here. The flag is cleared only after the
-                // reload finishes.
-                await RefreshGalleries(forceRefresh: ShouldForceRefresh);
-                ShouldForceRefresh = false;
+                // ShouldForceRefresh is always true here. The flag is cleared only after a reload
+                // that was processed, so a failed or skipped one is forced again on the next
+                // resume.
+                if (await RefreshGalleries(forceRefresh: ShouldForceRefresh))
+                {
+                    ShouldForceRefresh = false;
+                }
             }
             else
             {
@@ -689,8 +693,11 @@
             var shouldLoadMoreData = _galleryOverviewViewModel.Page * 12 < _albumAdapter!.Albums.Count;
             if (_galleryOverviewViewModel?.ShouldLoadMore == true && shouldLoadMoreData)
             {
-                await LoadMoreData();
-                await UpdateNotifications();
+                // There are no new rows to bind notifications to when the page wasn't processed.
+                if (await LoadMoreData())
+                {
+                    await UpdateNotifications();
+                }
             }
         }
         finally
@@ -699,13 +706,16 @@
         }
     }
 
-    private async Task LoadMoreData()
+    /// <summary>
+    /// Returns true when the next page was fetched and processed, even if it was empty.
+    /// </summary>
+    private async Task<bool> LoadMoreData()
     {
         // The page is advanced before the fetch, because GetAndProcessingData reads Page as the
         // page to load.
         _galleryOverviewViewModel.Page++;
 
-        await GetAndProcessingData(data =>
+        var isProcessed = await GetAndProcessingData(data =>
             {
                 if (data == null || !data.Any())
                 {
@@ -720,16 +730,29 @@
                 _galleryOverviewViewModel.Albums = _albumAdapter.Albums?.ToList() ?? new List<AlbumViewModel>();
                 _galleryOverviewViewModel.ShouldLoadMore = true;
             });
-    }
-    private async Task RefreshGalleries(bool forceRefresh = false)
-    {
-        if (!await _singleThreadQueue.CanContinueAndAwaitLock()) return;
+
+        if (!isProcessed)
+        {
+            // The page never arrived, so the same one has to be requested next time.
+            _galleryOverviewViewModel.Page--;
+        }
+
+        return isProcessed;
+    }
+
+    /// <summary>
+    /// Returns true when the first page was fetched and processed, even if it was empty. Returns
+    /// false when the fetch failed, the fragment was no longer active or the lock refused.
+    /// </summary>
+    private async Task<bool> RefreshGalleries(bool forceRefresh = false)
+    {
+        if (!await _singleThreadQueue.CanContinueAndAwaitLock()) return false;
         try
         {
             // A full reload starts again from page 0 with paging turned back on.
             _galleryOverviewViewModel.ShouldLoadMore = true;
             _galleryOverviewViewModel.Page = 0;
-            await GetAndProcessingData(data =>
+            var isProcessed = await GetAndProcessingData(data =>
             {
                 if (data is not null && data.Any())
                 {
@@ -758,9 +781,20 @@
                     _noAlbumTextView!.Visibility = ViewStates.Visible;
                 }
             }, forceRefresh);
+
+            if (!isProcessed)
+            {
+                // The old rows stay, but they may not match the current sort and filter, so no
+                // page is added to them until a reload succeeds.
+                _galleryOverviewViewModel.ShouldLoadMore = false;
+                _lastRefresh = default;
+                return false;
+            }
+
             // The timestamp is set even when the result is empty. That restarts the 10-minute
             // window.
             _lastRefresh = DateTime.Now;
+            return true;
         }
         finally
         {
@@ -771,21 +805,38 @@
     /// <summary>
     /// Shows the progress bar, fetches the current Page, and then, if the fragment can continue,
     /// computes load-more indexes and runs the callback. If the fragment is no longer active after
-    /// the fetch, it returns before the callback and before hiding the bar.
-    /// </summary>
-    private async Task GetAndProcessingData(Action<List<AlbumViewModel>?> processingAction, bool forceRefresh = false)
+    /// the fetch, it returns before the callback and before hiding the bar. A failed fetch is
+    /// logged, not thrown. The result is true only when the callback has run.
+    /// </summary>
+    private async Task<bool> GetAndProcessingData(Action<List<AlbumViewModel>?> processingAction, bool forceRefresh = false)
     {
         ShowProgressBar(true);
-        var dataList = await _galleryOverviewViewModel.GetAlbumsForUser(_galleryOverviewViewModel.Page, forceRefresh);
+        List<AlbumViewModel>? dataList;
+        try
+        {
+            dataList = await _galleryOverviewViewModel.GetAlbumsForUser(_galleryOverviewViewModel.Page, forceRefresh);
+        }
+        catch (Exception exception)
+        {
+            global::Android.Util.Log.Warn(nameof(GalleryFragment), $"Could not load album page {_galleryOverviewViewModel.Page}: {exception}");
+            if (this.CheckIfShouldContinue())
+            {
+                ShowProgressBar(false);
+            }
+
+            return false;
+        }
+
         if (!this.CheckIfShouldContinue())
         {
-            return;
+            return false;
         }
 
         _galleryOverviewViewModel.GetIndexesLoadMoreData(dataList);
 
         processingAction(dataList);
         ShowProgressBar(false);
+        return true;
     }
 
     private void ShowProgressBar(bool isShow)
